RoleKey reads the role text too strictly. A role only counts if, once lowercased, it is exactly a table key. So " Haldor " on a trader, "Blacksmith", "Bog Witch", "village elder" or "Hunter" all fall back to the generic trader or farmer past and voice. Villages written by hand and records from other systems use words like these, so many people end up sounding alike. Role matching should ignore case, spacing and punctuation, and it should understand common role words and known words inside longer roles. Hunters and fishers should get their own pasts and voices. Roles that match today must keep their key.

Today RoleKey lowers the role with ToLowerInvariant and then asks Backgrounds.ContainsKey about the whole string. Any padding, a hyphen, a second word or a synonym makes the lookup miss. A kind such as Chief then falls through to farmer, and a trader falls back to trader. Take a trader whose role text is " Haldor ". It becomes " haldor ", which is not a key, so the trader gets the generic trader past, the voice "polite but always selling" and a seeded habit. It also misses Haldor's fixed habit and the Vanilla line that the prompt builder adds when persona.Role is in Personas.Vanilla. For a Chief with role "Blacksmith", the miss gives "blacksmith", then farmer, then a farmer's past about fields and boars.

The root cause is that this one exact comparison is the only door into the table. It fails on cosmetic differences, which are case, spaces and punctuation. It also fails on everyday words that mean an existing key, such as blacksmith for smith and merchant for trader, and on roles with more than one word, such as "village elder" or "guard captain". I want one resolving step that turns loose text into a Backgrounds key or into null. RoleKey then keeps its kind-first structure and only swaps the exact lookup for that step.

The resolving has four parts. First comes normalisation: lower with invariant casing, keep letters only, turn every run of other characters into a single space, and trim the ends. I use char.IsLetter rather than an ASCII test so a role written with letters such as ð keeps them. This needs a StringBuilder, so System.Text joins the imports. Second, the normalised text is looked up whole, first as a key and then in a new alias table. Third, if that fails, the same text with its spaces dropped is looked up, which lets "Bog Witch" and "bog-witch" reach bogwitch. Last, each word is tried from the left, so "village elder" reaches elder and "old blacksmith" reaches smith.

The word scan carries one risk. A role like "Munin's keeper" for a Chief would reach munin and dress a villager in raven lore with the Vanilla prompt line. To stop that, a single word never yields a key that has a fixed habit. FixedHabits already lists exactly the named beings, which are Haldor, Hildir, the Bog Witch, both ravens and the Dvergr, so I test against it instead of keeping a second list. Those keys are still reached by the whole text or the joined text, so " Haldor " and "Bog Witch" work. "Haldor the trader" on a trader kind resolves to trader through the word scan. That is the cautious outcome: the text does not name Haldor alone.

Compatibility holds for every role that matches today. Every Backgrounds key is a lowercase string of letters, so a role whose ToLowerInvariant form equals a key normalises to that same key. The whole-text lookup checks Backgrounds before Aliases, so it returns that key before any alias or scan can interfere. Roles that matched before therefore keep their key, their past index and their habit. Only roles that used to fall back now resolve differently, and that is the point of the change.

I prefer an explicit alias table to fuzzy matching such as edit distance or prefixes. Fuzzy matching would be hard to predict, and it could quietly move someone's past when the table grows. A plain dictionary with StringComparer.Ordinal, in the same style as Backgrounds, Voices and FixedHabits, can be read at a glance and tested entry by entry. Aliases point only at ordinary keys and never at a fixed-habit key. So "witch" or "dwarf" do not appear: they would hand the Bog Witch's or the Dvergr's lore to any villager described loosely.

Hunters and fishers are common village roles with no fitting past, so I add hunter and fisher to Backgrounds with a few pasts each, and a voice each to Voices. The file header promises that every key RoleKey can return exists in both tables, and Make indexes Voices[key] without checking. So each new key goes into both tables, and the Voices summary changes from fifteen keys to seventeen. Adding keys does not touch the length of any existing array, so no one's past shifts the way the Make summary warns about.

Now for each kind. The trader branch used to require ContainsKey(r) and r != "companion". It now requires a non-null resolved key other than companion. I add no alias that leads to companion, but the guard stays so a role of "companion" on a trader still gives trader. The raven branch still returns munin only for munin. The difference is that "Munin", " munin " or "MUNIN!" now count as munin, because they normalise to the bare key and match whole. "munin the raven" still gives hugin, because the scan skips fixed-habit keys. That matches the current result for that text. Companion, Dvergr and Other ignore the role as before. The fallback line returns the resolved key or farmer.

Some cases need care. A null or empty role normalises to an empty string, and Resolve returns null for empty text before any lookup. So the fallback stays trader, hugin or farmer exactly as now. A role made only of digits or symbols, like "42", also normalises to empty and still falls back. A role with an apostrophe, like "smith's apprentice", splits into "smith s apprentice", and the first known word is smith. I accept that as a reasonable reading. Scanning left to right means "guard captain" gives guard and "child of the elder" gives child. The first noun usually carries the trade, and the order is fixed, so the same text always gives the same key.

Another mapping worth noting: chief, chieftain and jarl lead to elder. Today a Chief kind whose role says "chief" falls back to farmer, which is plainly wrong for the head of a village. Elder, with its law-keeping past and slow voice, is the closest key in the table.

Two worked examples under the new lines. A trader with role " Haldor " normalises to "haldor", matches the key whole, and RoleKey returns haldor. Make then picks the single haldor past, the voice about steering talk to trade and the fixed habit of calling the traveller friend, and the Vanilla check adds the keep-your-lore line. A Chief with role "Blacksmith" normalises to "blacksmith". That is not a key, but Aliases maps it to smith, so seed 7 picks smith past 7 % 3 = 1, the scarred-arms one, and the habit (7 >> 5) % 10 = 0, the Thor habit.

Comments have to follow the code. The file header now says how roles are read. The RoleKey summary describes resolving instead of plain lowering and gives examples that are true under the new code. Resolve gets its own summary explaining the order of the attempts and the fixed-habit rule. The alias table says that its targets must be ordinary Backgrounds keys. The Make summary stays correct because it speaks only of the key it receives.

A test should check that every alias target is a Backgrounds key and a Voices key and is not a FixedHabits key. It should check that every existing key, in upper case and with surrounding spaces, maps to itself for a Chief kind. It should pin the trader cases: a companion role gives trader, " Haldor " gives haldor, "Haldor the trader" gives trader and "Merchant" gives trader. For ravens, "Munin" gives munin and an empty role or "munin the raven" gives hugin. Finally, "Bog Witch" gives bogwitch, "Munin's keeper" on a Chief kind gives farmer, and null or "42" gives farmer.

@@ -1,13 +1,17 @@
 /*
  * Turns a speaker's kind, free-text role and a numeric seed into a Persona. RoleKey first narrows
- * kind and role to one key of the Backgrounds table. Make then uses that key to pick a past, a
- * voice and a habit. Seed hashes a text into the number that drives those picks, so the same text
- * always yields the same picks. Every key RoleKey can return exists in both Backgrounds and
- * Voices, so the indexers in Make always find an entry. The prompt builder reads Vanilla to decide
+ * kind and role to one key of the Backgrounds table, reading the role as loose text: case,
+ * spacing and punctuation do not matter, common words such as blacksmith or merchant lead to
+ * their key through Aliases, and a known word inside a longer role counts. Make then uses that
+ * key to pick a past, a voice and a habit. Seed hashes a text into the number that drives those
+ * picks, so the same text always yields the same picks. Every key RoleKey can return exists in
+ * both Backgrounds and Voices, so the indexers in Make always find an entry. The prompt builder
+ * reads Vanilla to decide
  * which roles must keep their known lore.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MidgardPlus.Minds
 {
@@ -18,20 +22,22 @@
     public static class Personas
     {
         /// <summary>
-        /// Kind decides first, and the role only refines it. The role is lowered with invariant
-        /// casing, and null counts as empty. A companion ignores its role. A trader keeps its role
-        /// only if it is a table key other than companion, so Haldor becomes haldor and an empty or
-        /// unknown role becomes trader. A raven is munin only for that exact role and hugin for
-        /// anything else. Kinds not tested here, such as Chief, keep a known role or fall back to
-        /// farmer.
+        /// Kind decides first, and the role only refines it. The role is read by Resolve, which
+        /// ignores case, spacing and punctuation, maps common words through Aliases and, failing a
+        /// whole match, takes the first known word; null counts as empty. A companion ignores its
+        /// role. A trader keeps its role only if it resolves to a key other than companion, so
+        /// " Haldor " becomes haldor, Merchant becomes trader and an empty or unknown role becomes
+        /// trader. A raven is munin only when its role resolves to munin and hugin for anything
+        /// else. Kinds not tested here, such as Chief, keep a resolved role or fall back to farmer,
+        /// so Blacksmith becomes smith.
         /// </summary>
         public static string RoleKey(NpcKind kind, string role)
         {
             if (kind == NpcKind.Companion) return "companion";
-            string r = (role ?? "").ToLowerInvariant();
+            string r = Resolve(role);
             if (kind == NpcKind.Trader)
             {
-                return Backgrounds.ContainsKey(r) && r != "companion" ? r : "trader";
+                return r != null && r != "companion" ? r : "trader";
             }
 
             if (kind == NpcKind.Raven) return r == "munin" ? "munin" : "hugin";
@@ -40,7 +46,67 @@
 
             if (kind == NpcKind.Other) return "other";
 
-            return Backgrounds.ContainsKey(r) ? r : "farmer";
+            return r ?? "farmer";
+        }
+
+        /// <summary>
+        /// Narrows free role text to a Backgrounds key, or null when nothing in it is known. The
+        /// whole text is tried first, then the same text with its spaces dropped, so Bog Witch
+        /// finds bogwitch, then each word from the left. A single word never yields a key with a
+        /// fixed habit, so only a role that names Haldor, Hildir, the Bog Witch, a raven or the
+        /// Dvergr outright gets their lore. A role that is exactly a key, in any case, gives that
+        /// key.
+        /// </summary>
+        private static string Resolve(string role)
+        {
+            string text = Normalize(role);
+            if (text.Length == 0) return null;
+
+            string key = Lookup(text);
+            if (key != null) return key;
+
+            key = Lookup(text.Replace(" ", ""));
+            if (key != null) return key;
+
+            string[] words = text.Split(' ');
+            for (int i = 0; i < words.Length; i++)
+            {
+                key = Lookup(words[i]);
+                if (key != null && !FixedHabits.ContainsKey(key)) return key;
+            }
+
+            return null;
+        }
+
+        // A table key as it stands, the key an alias leads to, or null.
+        private static string Lookup(string text)
+        {
+            if (Backgrounds.ContainsKey(text)) return text;
+            string key;
+            return Aliases.TryGetValue(text, out key) ? key : null;
+        }
+
+        // Lowered with invariant casing, letters only, every run of other characters one space.
+        private static string Normalize(string role)
+        {
+            string lowered = (role ?? "").ToLowerInvariant();
+            var text = new StringBuilder(lowered.Length);
+            bool gap = false;
+            for (int i = 0; i < lowered.Length; i++)
+            {
+                char c = lowered[i];
+                if (!char.IsLetter(c))
+                {
+                    gap = true;
+                    continue;
+                }
+
+                if (gap && text.Length > 0) text.Append(' ');
+                text.Append(c);
+                gap = false;
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -130,6 +196,17 @@
                     "You walk between villages carrying news, salt and stories. You have seen the Mistlands from a distance and do not want to see them closer.",
                     "You trade with every clan and trust none of them fully. A good bargain is a small feast to you."
                 },
+                ["hunter"] = new string[]
+                {
+                    "You track deer and boar through the Meadows and the Black Forest. You read a broken twig like others read runes.",
+                    "You have sat still through whole nights waiting for a single shot. You count your arrows before you count your friends.",
+                    "A troll once chased you halfway home, and you tell it a little bigger every winter."
+                },
+                ["fisher"] = new string[]
+                {
+                    "You know which waters hide the big fish and you never tell. Your hands smell of salt and tar.",
+                    "You lost a boat to a serpent in the Ocean and still row out every morning, a little further from shore."
+                },
                 ["trader"] = new string[]
                 {
                     "You are a trader who has seen many travellers come and go. Coin talks and you listen.",
@@ -174,7 +251,7 @@
             };
 
         /// <summary>
-        /// One voice per role key, with the same fifteen keys as Backgrounds, so Voices[key] in
+        /// One voice per role key, with the same seventeen keys as Backgrounds, so Voices[key] in
         /// Make finds every key RoleKey returns.
         /// </summary>
         private static readonly Dictionary<string, string> Voices =
@@ -187,6 +264,8 @@
                 ["child"] = "eager and quick",
                 ["traveller"] = "chatty and sly",
                 ["trader"] = "polite but always selling",
+                ["hunter"] = "quiet and sharp-eyed",
+                ["fisher"] = "slow, salty and patient",
                 ["companion"] = "loyal and dry",
                 ["haldor"] = "friendly, greedy and a little gruff, always steering talk to trade",
                 ["hildir"] = "lively, proud and fond of finery",
@@ -234,5 +313,50 @@
             "you speak of the gods with respect",
             "you ask the traveller one short question back"
         };
+
+        /// <summary>
+        /// Everyday role words and the key each one leads to. Resolve reads this after the exact
+        /// keys, so an entry never shadows a key. Every target must be a Backgrounds key, which
+        /// keeps the promise that Make always finds an entry, and none points at a role with a
+        /// fixed habit, so plain words never borrow vanilla lore.
+        /// </summary>
+        private static readonly Dictionary<string, string> Aliases =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                ["chief"] = "elder",
+                ["chieftain"] = "elder",
+                ["jarl"] = "elder",
+                ["lawspeaker"] = "elder",
+                ["blacksmith"] = "smith",
+                ["armourer"] = "smith",
+                ["armorer"] = "smith",
+                ["farmhand"] = "farmer",
+                ["peasant"] = "farmer",
+                ["herder"] = "farmer",
+                ["shepherd"] = "farmer",
+                ["guardsman"] = "guard",
+                ["watchman"] = "guard",
+                ["sentry"] = "guard",
+                ["warrior"] = "guard",
+                ["housecarl"] = "guard",
+                ["shieldmaiden"] = "guard",
+                ["boy"] = "child",
+                ["girl"] = "child",
+                ["lad"] = "child",
+                ["lass"] = "child",
+                ["traveler"] = "traveller",
+                ["messenger"] = "traveller",
+                ["peddler"] = "traveller",
+                ["merchant"] = "trader",
+                ["shopkeeper"] = "trader",
+                ["vendor"] = "trader",
+                ["huntsman"] = "hunter",
+                ["huntress"] = "hunter",
+                ["trapper"] = "hunter",
+                ["archer"] = "hunter",
+                ["fisherman"] = "fisher",
+                ["fisherwoman"] = "fisher",
+                ["boatman"] = "fisher"
+            };
     }
 }
